Callers who ask the timer manager for the current network time are told only when it works. If the request fails the player sees a dialog but the calling code hears nothing, and if the reply arrives without a readable timestamp nobody is told at all. A screen waiting for the time cannot fall back, re-enable a button or try again. Let callers optionally supply something to run when no timestamp could be obtained, whatever the cause. Existing calls must keep compiling and behaving as they do, including when the error dialog appears.

GetCurrentHttpTime takes one Action<long> and starts the GetHttpTime coroutine with it. The summary says openly that the callback runs only on success. There are really three ways for it not to run. The request can end with isHttpError or isNetworkError, in which case the code logs and calls GetTimeErrorAction. The reply can parse as JSON but hold a data.t that long.TryParse rejects, and then nothing happens beyond the log lines. Or reading httpTimeData.data.t can throw, because the data object is absent, and the coroutine dies there. In none of these does the caller learn that its answer is never coming.

That matters because the call is asynchronous. TopMenuUI passes ContrastLeaveTime and CheckHeartTime, and UserManager passes SetFirstEnterGameDate, so game state hangs on the answer. A caller that wants a fallback today could only run its own timeout and guess. The manager already knows the moment at which the attempt is over, so it is the right place to say so.

I settle on an optional second parameter, an Action named onFailure that defaults to null. The existing calls pass a single method group and still bind to the same method. Widening the first callback to carry a success flag would break every one of them, and handing over a sentinel such as 0 would be worse: a caller that knows nothing about it would treat 0 as a real time. I keep the failure callback free of arguments, since the error text already goes to the log and a caller needs only to know that no time is available.

The request-error branch is simple: after the log and the dialog, onFailure is invoked. I leave the dialog in place even when a failure callback is supplied, because replacing it would be a second decision hidden inside this one. The unreadable-reply case shows no dialog today, and I keep it that way too; existing callers would otherwise see a popup they never had. The comment there has to change, as it currently says only that the callback never runs, that no dialog is shown and that currentTime is overwritten with 0.

The throwing case needs more care. If I only add an else to the TryParse check, a reply without data still escapes past both callbacks, and the promise of being told whatever the cause is false. So I move the deserialising and parsing into a private helper, TryReadTimestamp, which catches an exception, logs it with Debug.LogException and returns false. The error therefore still reaches the console instead of being swallowed. Text that is not JSON at all probably makes the serializer throw or return null; I have not checked which, but both end in the same false.

Both callbacks are invoked outside that try block, and this is deliberate. If a caller's success handler throws, it must not be caught and mistaken for a bad reply, with onFailure then running after the success callback has already started. One limit remains: if the manager is destroyed or its object deactivated while the request is pending, Unity stops the coroutine and neither callback runs. I say so in the summary instead of building machinery for it.

Take a few replies. With {"data":{"t":"1600000000000"}} the present code calls action with 1600000000000, and so does the new code. With {"data":{"t":"abc"}} TryParse returns false and sets currentTime to 0; today the coroutine then simply ends, whereas afterwards onFailure runs once. With {"api":"x"} data is null, so the present code throws on data.t; afterwards the exception is logged, the helper returns false with 0 in currentTime, and onFailure runs. In that last case the field was previously left untouched, but these lines use its value only after a successful parse.

A test should pin down that a good reply runs only the success callback, that each of the two bad replies runs only the failure callback and opens no dialog, and that a failed request both opens the dialog and runs the failure callback. It should repeat the failures with onFailure omitted, to show that the null default is harmless. A success handler that throws is worth a case as well, checking that onFailure stays silent.

@@ -2,8 +2,9 @@
  * Holds Timer objects and advances each running one by the frame's delta time in LateUpdate;
  * AddTimer and RemoveTimer ignore duplicates and absent entries. It also fetches a remote
  * timestamp in a coroutine, parses the JSON field data.t as a long and hands it to the callback,
- * showing an error dialog when the request fails. Awake writes the static Instance, so the last
- * one awakened is the one reached through it.
+ * showing an error dialog when the request fails; an optional second callback runs when no
+ * timestamp could be obtained. Awake writes the static Instance, so the last one awakened is the
+ * one reached through it.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,12 @@
 
     /// <summary>
     /// The callback runs a frame or more later, when the request completes, and only on success.
+    /// onFailure runs instead when the request fails or its reply holds no readable timestamp.
+    /// Neither runs if this object is deactivated or destroyed while the request is pending.
     /// </summary>
-    public void GetCurrentHttpTime(Action<long> action)
+    public void GetCurrentHttpTime(Action<long> action, Action onFailure = null)
     {
-        StartCoroutine(GetHttpTime(action));
+        StartCoroutine(GetHttpTime(action, onFailure));
     }
 
     #region 淘宝时间获取
@@ -69,7 +72,7 @@
     }
 
     //获取淘宝时间
-    IEnumerator GetHttpTime(Action<long> action)
+    IEnumerator GetHttpTime(Action<long> action, Action onFailure)
     {
         using (UnityWebRequest webRequest = UnityWebRequest.Get(timeUrl))
         {
@@ -79,21 +82,41 @@
             {
                 Debug.LogError(webRequest.error + "\n" + webRequest.downloadHandler.text);
                 GetTimeErrorAction();
+                onFailure?.Invoke();
             }
             else
             {
                 string result = webRequest.downloadHandler.text;
                 Debug.Log(result);
-                //json解析获取时间
-                HttpTimeData httpTimeData = JsonObjectSerializer.Instance.Deserialize<HttpTimeData>(result);
-                Debug.Log("CurrentHttpTime" + httpTimeData.data.t);
-                // If data.t isn't a valid long, the callback never runs and no dialog is shown;
-                // TryParse still overwrites currentTime, with 0.
-                if (long.TryParse(httpTimeData.data.t, out currentTime))
+                // An unreadable reply shows no dialog, only onFailure runs; currentTime is still
+                // overwritten, with 0.
+                if (TryReadTimestamp(result, out currentTime))
                 {
                     action?.Invoke(currentTime);
                 }
+                else
+                {
+                    onFailure?.Invoke();
+                }
             }
+        }
+    }
+
+    //json解析获取时间
+    private bool TryReadTimestamp(string result, out long timestamp)
+    {
+        timestamp = 0;
+        try
+        {
+            HttpTimeData httpTimeData = JsonObjectSerializer.Instance.Deserialize<HttpTimeData>(result);
+            Debug.Log("CurrentHttpTime" + httpTimeData.data.t);
+            return long.TryParse(httpTimeData.data.t, out timestamp);
+        }
+        catch (Exception e)
+        {
+            // The reply isn't the expected JSON, or it has no data object.
+            Debug.LogException(e);
+            return false;
         }
     }
 
